Passing data to the vendor library and back through string dictionaries silently loses values. On the way in, only string and int fields of a struct are filled; decimal, long, bool, enum and array fields are ignored. On the way out, decimals, arrays and plain ref values such as a ref int never reach the response. A caller cannot tell a lost value from a zero. Please carry these both ways, with array elements keyed like "items.0.name" and plain ref values keyed by parameter name. Keys and values that already work must stay as they are.

The bridge has two conversions that ought to mirror each other. Make turns a flat dictionary into the struct a vendor method expects, and Flat turns a struct back into a flat dictionary after the call. Today they do not agree on which types they understand, and neither says so when it skips something. The caller writes a key, the field stays at its default, and the device receives a zero that nobody chose.

On the way in, Make handles exactly three cases: a string field, an int field, and a value type that is neither primitive nor enum, which it builds recursively. A long, bool, double or enum field matches none of them and is left alone. An array is a reference type, so it matches none either and stays null. A decimal is worse than it looks: it counts as a nested struct, so Make recurses into it, finds no public instance fields, and stores a plain zero.

On the way out, Flat already writes every primitive and enum, so a bool that cannot be sent can still be read. Decimal again falls into the struct branch and yields nothing, because it has no public instance fields to visit. Arrays are skipped, as the comment there admits. The loop in Call also hands every by-ref argument to Flat as if it were a struct, so a ref int or ref string, which has no public fields, produces no key at all.

Take a struct with a decimal field amount and an int field count, and a dictionary holding amount as "12.50" and count as "2". The present lines give count 2 and amount 0. With the new lines amount becomes 12.50 and count is still 2. If the library returns that same struct by ref, the present response holds only count, while the new one also holds amount as "12.50".

I could add one more else-if per type inside both loops, but array elements need the same decision that fields need, so the branches would be written twice. Instead I move the decision for a single value into one function per direction. Read produces the value for a type and a key, and Put writes a value of a type under a key. Make and Flat then only walk fields, and both directions share IsSimple and IsList, so they cannot drift apart again on what counts as a plain value.

For array keys I use the index as an ordinary path segment, so the second element's price is "items.1.price" and the second entry of an int array is "items.1". This fits the dotted form that nested structs already use, and callers can build and read it without new syntax. Brackets would be closer to C#, but they would add a second notation to a dictionary that has only one today.

The array length has to come from the keys, since a dictionary has no other place for it. I take the highest index found plus one rather than stopping at the first gap. With "items.0.price" as "1000" and "items.2.price" as "500", the array gets three elements and the middle one is a default struct with empty strings. Stopping at the gap would drop the 500 silently, which is the very fault I am fixing. If no indexed key exists, the field stays null, as it does now.

Parsing needs care with money. Convert.ChangeType with the invariant culture accepts a comma as a thousands separator, so "12,5" would become 125. Given that the messages in this program are Turkish, a decimal comma is a probable slip. I therefore parse decimal, double and float with NumberStyles.Float, which allows a decimal point but no group separators. "12,5" is then refused and the field keeps its default, instead of carrying ten times the amount.

Values that do not fit are ignored rather than thrown. That is what the int branch does today with text that is not an integer, and I would rather have one rule than two. The int case itself keeps the same int.TryParse call, so its results do not move. Enums accept either the member name, which is what Flat writes, or a number. Booleans accept "True" and "False" in any casing, but not "1", so a caller who sends digits for a bool still gets false.

For plain by-ref values the only sensible key is the parameter name, because there is no field name to use. That could collide with a field of a by-ref struct in the same call. I write the plain values and arrays in a loop of their own before the existing one, so a struct field with the same name overwrites them and every key present today keeps its value. The existing loop stays untouched, which also keeps the "value__" entry that a ref enum produces through Flat.

Depth deserves a look as well, since Flat stops once depth exceeds two. A struct inside an array counts as one level, the same as a struct inside a struct, and the array itself adds none. So the existing cap still bounds the output, even for a struct that holds an array of its own type. In the other direction the recursion is bounded by the dictionary: an array is only built when some key carries an index below it, and each level needs a longer key.

The visible effect for callers is extra keys in the response and, on input, keys that used to be ignored and now count. The adapter discards the response for the log and device info calls, so those are indifferent to it. Elsewhere I still have to check that no request carries a stray key for a bool or enum field that was harmless only because it was dropped. A byte array also produces one key per byte, which is verbose but consistent.

One thing I cannot settle from this code is whether any vendor struct expects an array of a fixed length. If so, the caller has to name the last index to get the full size, and the elements in between are filled with defaults. That is probably enough, and I would not guess at lengths here. The comments that describe the key format and the skipped types change along with the behaviour, since they would otherwise be false.

A test can use a small public class with such methods, loaded in place of the vendor one, or call the conversions through reflection. It should pin a round trip of a struct with decimal, long, bool, enum, an int array and an array of structs; the three-element result for indexes 0 and 2; null for an array without keys; "12,5" leaving a decimal at zero; a ref int under its parameter name; and a struct field winning over a ref value of the same name. String and int fields should be asserted too, with a missing string still becoming empty.

@@ -1,8 +1,9 @@
 /*
  * Loads the vendor's terminal assembly from a folder and calls its methods by name through
  * reflection. Call converts each loosely typed argument to the parameter's real type and builds
- * structs from flat dictionaries through Make. After the call, Flat copies every by-ref parameter
- * back into one string dictionary keyed as "field.subfield". PaygoCodes holds the numeric result
+ * structs from flat dictionaries through Make. After the call, every by-ref parameter is copied
+ * back into one string dictionary keyed as "field.subfield", or "field.0.subfield" for array
+ * elements; plain ref values use the parameter name. PaygoCodes holds the numeric result
  * codes and turns them into Turkish texts for the user.
  */
 using System;
@@ -17,6 +18,7 @@
     /// PAYGO_OKC.dll kütüphanesini yansıma ile yükler ve metotlarını adlarıyla çağırır.
     /// Sözlük olarak gelen argümanlar parametrenin yapı tipine dönüştürülür; çağrıdan
     /// sonra ref parametreler "alan.altalan" anahtarlı bir sözlüğe düzleştirilir.
+    /// Dizi elemanları iki yönde de sıra numarasıyla anahtarlanır: "alan.0.altalan".
     /// </summary>
     public sealed class PaygoNative : IPaygoApi
     {
@@ -66,6 +68,14 @@
             catch (TargetInvocationException ex) { throw ex.InnerException ?? ex; }
 
             rsp = new Dictionary<string, string>();
+            // Plain ref values and arrays have no fields, so they go under the parameter name. They
+            // are written first: a struct field with the same name keeps the key.
+            for (int i = 0; i < pi.Length; i++)
+            {
+                if (!pi[i].ParameterType.IsByRef) continue;
+                Type pt = pi[i].ParameterType.GetElementType();
+                if (IsSimple(pt) || IsList(pt)) Put(args[i], pt, pi[i].Name, rsp, 0);
+            }
             for (int i = 0; i < pi.Length; i++)
                 if (pi[i].ParameterType.IsByRef && args[i] != null) Flat(args[i], "", rsp, 0);
 
@@ -75,28 +85,96 @@
 
         /// <summary>
         /// Fills the public fields of a new t from dictionary keys built as pre + field name. A
-        /// nested struct field "header" reads keys such as "header.no".
+        /// nested struct field "header" reads keys such as "header.no", and an array field "items"
+        /// reads keys such as "items.0.name".
         /// </summary>
         private static object Make(Type t, Dictionary<string, string> d, string pre)
         {
             object o = Activator.CreateInstance(t);
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
-                string key = pre + f.Name;
-                string v;
-                // Missing string fields become "", so the library never receives null strings.
-                if (f.FieldType == typeof(string)) f.SetValue(o, d.TryGetValue(key, out v) ? v : "");
-                else if (f.FieldType == typeof(int))
+                // Fields keep their default when the key is missing or its text does not fit.
+                object v = Read(f.FieldType, d, pre + f.Name);
+                if (v != null) f.SetValue(o, v);
+            }
+            return o;
+        }
+
+        private static bool IsSimple(Type t)
+        {
+            return t == typeof(string) || t == typeof(decimal) || t.IsPrimitive || t.IsEnum;
+        }
+
+        private static bool IsList(Type t) { return t.IsArray && t.GetArrayRank() == 1; }
+
+        /// <summary>Builds one value of type t from the dictionary; null means "leave the default".</summary>
+        private static object Read(Type t, Dictionary<string, string> d, string key)
+        {
+            string s;
+            // Missing strings become "", so the library never receives null strings.
+            if (t == typeof(string)) return d.TryGetValue(key, out s) ? s : "";
+            if (IsSimple(t)) return d.TryGetValue(key, out s) ? Parse(t, s) : null;
+            if (IsList(t))
+            {
+                int n = Count(d, key + ".");
+                if (n == 0) return null;
+                Type et = t.GetElementType();
+                Array list = Array.CreateInstance(et, n);
+                for (int i = 0; i < n; i++)
                 {
-                    int n;
-                    // Int fields keep their default 0 when the key is missing or not an integer;
-                    // fields of other primitive or enum types are left at their default.
-                    if (d.TryGetValue(key, out v) && int.TryParse(v, out n)) f.SetValue(o, n);
+                    object v = Read(et, d, key + "." + i);
+                    if (v != null) list.SetValue(v, i);
                 }
-                else if (f.FieldType.IsValueType && !f.FieldType.IsPrimitive && !f.FieldType.IsEnum)
-                    f.SetValue(o, Make(f.FieldType, d, key + "."));
-            }
-            return o;
+                return list;
+            }
+            return t.IsValueType ? Make(t, d, key + ".") : null;
+        }
+
+        /// <summary>Highest index that follows pre in the keys, plus one; gaps are counted too.</summary>
+        private static int Count(Dictionary<string, string> d, string pre)
+        {
+            int n = 0;
+            foreach (string key in d.Keys)
+            {
+                if (!key.StartsWith(pre, StringComparison.Ordinal)) continue;
+                int i;
+                string part = key.Substring(pre.Length).Split('.')[0];
+                if (int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out i) && i >= n) n = i + 1;
+            }
+            return n;
+        }
+
+        private static object Parse(Type t, string s)
+        {
+            int n;
+            if (t == typeof(int)) return int.TryParse(s, out n) ? (object)n : null;
+            try
+            {
+                if (t.IsEnum) return Enum.Parse(t, s);
+                // No thousands separators: otherwise "12,5" would be read as 125.
+                if (t == typeof(decimal)) return decimal.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+                if (t == typeof(double)) return double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+                if (t == typeof(float)) return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+                return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+            }
+            catch (ArgumentException) { return null; }
+            catch (FormatException) { return null; }
+            catch (InvalidCastException) { return null; }
+            catch (OverflowException) { return null; }
+        }
+
+        /// <summary>Writes one value of declared type t under key; the reverse of Read.</summary>
+        private static void Put(object v, Type t, string key, Dictionary<string, string> d, int depth)
+        {
+            if (v == null) return;
+            if (IsSimple(t)) d[key] = Convert.ToString(v, CultureInfo.InvariantCulture);
+            else if (IsList(t))
+            {
+                var list = (Array)v;
+                for (int i = 0; i < list.Length; i++)
+                    Put(list.GetValue(i), t.GetElementType(), key + "." + i, d, depth);
+            }
+            else if (t.IsValueType) Flat(v, key + ".", d, depth + 1);
         }
 
         private static void Flat(object o, string pre, Dictionary<string, string> d, int depth)
@@ -106,13 +184,8 @@
             if (o == null || depth > 2) return;
             foreach (FieldInfo f in o.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
-                object v = f.GetValue(o);
-                if (v == null) continue;
-                Type t = f.FieldType;
-                // Reference-type fields other than string, such as arrays, are skipped, because
-                // only value types recurse.
-                if (t == typeof(string) || t.IsPrimitive || t.IsEnum) d[pre + f.Name] = Convert.ToString(v, CultureInfo.InvariantCulture);
-                else if (t.IsValueType) Flat(v, pre + f.Name + ".", d, depth + 1);
+                // Reference-type fields other than strings and arrays are skipped by Put.
+                Put(f.GetValue(o), f.FieldType, pre + f.Name, d, depth);
             }
         }
     }
